Instrument lookups are fragile when the embedded instrument definitions are incomplete. If one GWInstrument row has no UniqueName, loading stops at that row. Every instrument after it in the XML silently becomes unknown. If the definitions cannot be read, or the table is missing or empty, looking up any instrument crashes with a NullReferenceException instead of returning "not found". The wanted outcome is that rows without a name are ignored while all other rows still load, and that any lookup without loaded definitions returns null, as it does for an unknown name.

Start-up runs in a fixed order. The constructor parses Messages.GWInstruments into a typed GWInstruments set, checks that the GWInstrument table exists and has rows, then creates the dictionary and fills it row by row in FillInstrumentRows. Everything sits inside one try/catch in InitGatewayLayoutInstrument that swallows all exceptions. Because the instance is static and readonly, whatever state that single pass leaves behind is the state for the whole process.

There are two weaknesses. The first is in FillInstrumentRows. It skips null rows, but it passes every other row to AddInstrumentRow, which reads instRow.UniqueName right away. On a typed row, that property getter probably throws a StrongTypingException when the column holds DBNull. That happens when an instrument element in the XML lacks a UniqueName. The exception leaves the loop and is swallowed by the outer catch. The rows already added stay in the dictionary, and every row after the bad one is dropped without any sign.

The second weakness is about the dictionary. It is only created in InitData. When ReadXml throws, or when CanInitInstData returns false, m_GWInstrumentCollection stays null. GetInstrumentRow then calls ContainsKey on a null reference. The caller in Gateway gets a NullReferenceException from GetInstrumentDetail, not the null that the comment on GetInstrumentRow promises for an unknown name. From the caller's side, having no definitions should look like having no match.

Two examples show the effect. Take XML with three rows: "A", a row with no UniqueName, and "C". Today "A" goes into the dictionary, the second row throws, and "C" is never added, so GetInstrumentDetail("C") returns null. With the fix, the nameless row is skipped, and both "A" and "C" resolve to their rows. Now take XML whose GWInstrument table is empty. Today GetInstrumentDetail("A") throws a NullReferenceException. With the fix it returns null.

For the dictionary, I give the field an initializer so it exists before the constructor body runs. InitData then clears it instead of replacing it. I could instead check for a null dictionary inside GetInstrumentRow. That would spread the "not loaded" state into the lookup path, and every future reader of the field would need the same check. An always-present, possibly empty dictionary keeps GetInstrumentRow exactly as it is, and "unknown name" and "nothing loaded" become the same case.

For the nameless rows, I put a small HasUniqueName check in front of AddInstrumentRow. It uses DataRow.IsNull with the column name "UniqueName". The column is probably named the same as the typed property, which is how the generated row exposes it. Using IsNull avoids catching the typed-dataset exception and keeps System.Data out of the usings. I could also catch exceptions per row in the loop. That would hide other kinds of failure too, though, and the only known failure here is the missing name. Empty-string names still load as before. Nothing in the file says they are invalid, and skipping them would change current results.

The comments in InitGatewayLayoutInstrument and InitializeInstData say the dictionary stays unassigned. After the fix that is false, so I rewrite them to say the dictionary stays empty and lookups return null. The comment on GetInstrumentRow stays correct. A null key still makes ContainsKey throw ArgumentNullException, and that behaviour is deliberately unchanged. Duplicate handling in AddInstrumentRow is untouched, so the last row with a given name still wins.

Callers see two differences: GetInstrumentDetail returns null where it used to throw NullReferenceException, and names after a nameless row now resolve to their rows instead of null. The Gateway caller probably already checks the returned row for null, since that is the documented result for unknown names, but that still has to be confirmed. Tests should cover three cases. A nameless row in the middle must not stop later rows from loading. An empty or unreadable table must give null for any name. A duplicate name must still resolve to the last row in XML order.

@@ -16,7 +16,8 @@
         internal static readonly GatewayLayoutInstrument gatewayInstance = new GatewayLayoutInstrument();
         private GWInstruments m_GWLayoutInstruments;
         private GWInstruments.GWInstrumentDataTable m_GWInstrumentsTable;
-        private Dictionary<string, GWInstruments.GWInstrumentRow> m_GWInstrumentCollection;
+        private Dictionary<string, GWInstruments.GWInstrumentRow> m_GWInstrumentCollection =
+            new Dictionary<string, GWInstruments.GWInstrumentRow>();
 
         private GatewayLayoutInstrument()
         {
@@ -28,7 +29,8 @@
             try
             {
                 // Definitions come from the embedded Messages.GWInstruments string. Any exception
-                // while reading leaves the table and dictionary fields unassigned.
+                // while reading leaves the table field unassigned and the dictionary empty, so
+                // lookups then report every name as unknown.
                 StringReader rdr = new StringReader(Messages.GWInstruments);
                 m_GWLayoutInstruments = new GWInstruments();
                 m_GWLayoutInstruments.ReadXml(rdr);
@@ -42,8 +44,8 @@
 
         private void InitializeInstData()
         {
-            // With a missing or empty GWInstrument table, neither the table field nor the
-            // dictionary is assigned.
+            // With a missing or empty GWInstrument table, the table field stays unassigned and
+            // the dictionary stays empty, so every lookup yields null.
             if (!CanInitInstData())
             {
                 return;
@@ -64,19 +66,30 @@
         private void InitData()
         {
             m_GWInstrumentsTable = m_GWLayoutInstruments.GWInstrument;
-            m_GWInstrumentCollection = new Dictionary<string, GWInstruments.GWInstrumentRow>();
+            m_GWInstrumentCollection.Clear();
         }
 
         private void FillInstrumentRows()
         {
             foreach (GWInstruments.GWInstrumentRow instRow in m_GWInstrumentsTable.Rows)
             {
-                if (instRow == null)
+                // A row without a UniqueName cannot be looked up. Reading its UniqueName would
+                // throw and abort loading of every row after it, so such rows are skipped.
+                if (instRow == null || !HasUniqueName(instRow))
                 {
                     continue;
                 }
                 AddInstrumentRow(instRow);
             }
+        }
+
+        private bool HasUniqueName(GWInstruments.GWInstrumentRow instRow)
+        {
+            if (instRow.IsNull("UniqueName"))
+            {
+                return false;
+            }
+            return true;
         }
 
         private void AddInstrumentRow(GWInstruments.GWInstrumentRow instRow)
